The dialog for naming a custom XBRL file opens empty on every export. Someone who exports several reports in a row has to pick the reporting entity, type the identification number and choose the accounting version and sub type again each time, although these rarely change. That is tedious and invites typing mistakes in the file name.

Within one run of the application, the dialog should start with the values the last custom name was created from. The final version must still start empty, because it has to be a deliberate choice for each file. Nothing should be saved to disk.

Today the constructor stores the provider, the report date and the taxonomy custom name, then starts validation. It gives no value to any of the selections, and its own comment speaks of "the empty starting selections". CreateCustomXbrlName passes the current values to the provider and returns the result without keeping anything. The export command constructs a view model and asks it for the name, so as far as I know each export probably begins with a fresh, blank instance. The values typed a minute earlier are gone with the previous one.

The remedy is to let the values outlive the instance. I could add optional constructor parameters for starting values, but then the export command would have to hold the old ones and pass them in, and the dialog would behave as before until it did. A private static reference inside the view model keeps the constructor signature as it is and makes the feature work for the existing caller at once. Writing the values to a settings store is more than the need calls for, and it would leave an identification number on disk that nobody asked to save.

The right moment to remember is in CreateCustomXbrlName, after the provider has returned. That is when the selections have proved good enough to produce a name. If the provider throws, the assignment is never reached and the earlier values stay. A dialog that the user cancels leaves no trace either, provided the command only asks for a name after confirmation, which is probably so but worth checking there.

Not every selection should carry over. The entity, its number, the accounting version and the sub type tend to repeat across a series of reports. The final version separates production files from test files, and a silently prefilled value could label a test file as production, or the reverse. So I leave FinalVersion out and say why in the comment on the small holder class. Its absence there is then clearly intended and not an oversight that someone later fills in.

Restoring has to happen before ValidateAllAsync, so that the validation state describes what the user sees. I assign the backing fields directly and do not go through the properties, because the base setter also validates and would run once for each value. With the fields filled first, the one existing call covers them all. Restored text gets no special trust: it meets the same validator as fresh input. The constructor comment about empty starting selections stops being accurate, so I reword it to cover both cases.

Take a first dialog with ReportingEntity "B - Banks", IdentificationNumber "12345", AccountingVersion "L", FinalVersion "T - Non-Definitive version (TEST)" and SubType "-", from which a name is created. Under the present lines a second dialog starts with all five null. Under the new ones it starts with "B - Banks", "12345", "L" and "-", while FinalVersion is still null. The name returned for the first dialog is the same either way, since the provider receives the same arguments in the same order.

If a name is created while a selection is still null, that null is remembered too and replaces the older value. That seems right to me: the next dialog mirrors the last name, not a mixture of several. Holding the four values in one object that is replaced as a whole gives exactly this. The very first dialog of a run finds no object and opens blank as today.

A test should create a name on one instance and check the four restored values and the null FinalVersion on the next. It should also check that an instance which never created a name leaves the remembered values alone, and that a throwing provider does the same. Because the reference is static, it survives from one test to another in the same process. Tests that expect a blank dialog must therefore run before any name is created, or first create one from an instance with nothing selected.

@@ -3,7 +3,9 @@
  * one name. Each editable property stores its value through the base setter, which also runs
  * validation with the validator returned from GetValidator. Fixed option lists supply the choices.
  * The report date and the taxonomy custom name are set once at construction. CreateCustomXbrlName
- * hands them, together with the current selections, to the injected provider.
+ * hands them, together with the current selections, to the injected provider. The selections of
+ * the last created name, except the final version, are the starting values of the next dialog for
+ * as long as the application runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public sealed class CustomXbrlNamingDialogViewModel : ConfirmationDialogViewModelBase
     {
+        // Shared by all dialogs of one application run; null until the first name is created.
+        private static RememberedSelections _lastSelections;
+
         private readonly ICustomXbrlFileNameProvider _customXbrlFileNameProvider;
         private readonly DateTime _reportDate;
         private readonly string _taxonomyXbrlCustomName;
@@ -32,8 +37,19 @@
             _reportDate = reportDate;
             _taxonomyXbrlCustomName = taxonomyXbrlCustomName;
 
-            // Runs validation once at construction, so the empty starting selections already have
-            // a validation state before the user edits anything; the returned task is not awaited.
+            // Written to the fields and not through the properties, whose setters would validate
+            // each value on its own.
+            if (_lastSelections != null)
+            {
+                _reportingEntity = _lastSelections.ReportingEntity;
+                _identificationNumber = _lastSelections.IdentificationNumber;
+                _accountingVersion = _lastSelections.AccountingVersion;
+                _subType = _lastSelections.SubType;
+            }
+
+            // Runs validation once at construction, so the starting selections, empty or restored,
+            // already have a validation state before the user edits anything; the returned task is
+            // not awaited.
             ValidateAllAsync();
         }
 
@@ -103,13 +119,17 @@
 
         /// <summary>
         /// Passes the property values as they are at the moment of the call, so any selection not
-        /// yet made is passed as null.
+        /// yet made is passed as null. Once the name is created, the selections are remembered for
+        /// the next dialog.
         /// </summary>
         public string CreateCustomXbrlName()
         {
-            return _customXbrlFileNameProvider.CreateCustomXbrlName(ReportingEntity, IdentificationNumber,
+            var customXbrlName = _customXbrlFileNameProvider.CreateCustomXbrlName(ReportingEntity, IdentificationNumber,
                                                                          _reportDate, _taxonomyXbrlCustomName,
                                                                          AccountingVersion, FinalVersion, SubType);
+            _lastSelections = new RememberedSelections(this);
+
+            return customXbrlName;
         }
 		
         /// <summary>
@@ -119,5 +139,25 @@
         {
             return new CustomXbrlNamingDialogViewModelValidator();
         }
+
+        /// <summary>
+        /// The selections that carry over to the next dialog. The final version is left out on
+        /// purpose: it separates production from test files and has to be chosen for each file.
+        /// </summary>
+        private sealed class RememberedSelections
+        {
+            public RememberedSelections(CustomXbrlNamingDialogViewModel dialog)
+            {
+                ReportingEntity = dialog.ReportingEntity;
+                IdentificationNumber = dialog.IdentificationNumber;
+                AccountingVersion = dialog.AccountingVersion;
+                SubType = dialog.SubType;
+            }
+
+            public string ReportingEntity { get; }
+            public string IdentificationNumber { get; }
+            public string AccountingVersion { get; }
+            public string SubType { get; }
+        }
     }
 }
